Every image property in the Resources class repeats its own name as a string literal, for example `_13模板匹配` calls `Get("_13模板匹配")`. With thirty such lines, each new or renamed image has to be typed twice. If the two copies ever drift apart, the lookup quietly returns null instead of failing at compile time. The property name should be the single place where each resource key is written, so that adding an icon is one short line. Every existing property must return exactly the same bitmap it returns today.

Today the class has one private helper, `Get(string name)`. It casts `ResourceManager.GetObject(name, Culture)` to `Bitmap`. Each of the thirty image properties is a one-line getter that forwards a literal to it, so the key appears twice on every line: once as the property identifier and once inside the quotes. I compared them all and they currently match exactly, from `_02采集图像` through `保存`. The duplication is not a bug yet. It is the kind of thing that becomes one on the next addition or rename. A mismatch does not fail to compile. `GetObject` simply returns null, the cast passes it through, and `m_ImageList.Images.Add` throws an `ArgumentNullException` far from the cause.

The properties already encode the key in their own names, so the cleanest fix is to let the compiler supply it. If I mark the helper's parameter with `CallerMemberName` and give it a default of null, a call to `Get()` from inside a property getter receives that property's name as a compile-time constant. Each line then shrinks to `return Get();`, and the quoted key disappears.

I weighed two other approaches. The first is `nameof(...)` inside each call. It would catch typos, but every line would still state the name twice, so the repetition the task is about would remain. The second is to drop the properties for a string-keyed indexer or a dictionary. That would break every caller that uses `Resources._02采集图像` and similar members, and those callers hand the bitmaps straight to `m_ImageList.Images.Add`, so the property surface has to stay as it is. The attribute keeps the public shape intact. It also leaves `Get` callable with an explicit name, in case some later key cannot be a valid identifier.

The attribute lives in `System.Runtime.CompilerServices`, so I need that using directive next to the existing ones. It needs .NET Framework 4.5 or later. The project probably targets that already, but I still have to check this against the project file before relying on it. The behaviour for a missing resource does not change: a null from `GetObject` is still cast to a null `Bitmap`, exactly as now. I also add a short comment on `Get` saying the resource key is the name of the calling property. Anyone renaming a property from now on needs to know that the rename also renames the key it looks up. The header comment about every image pointing to the blank placeholder stays true, because nothing about the stored resources changes.

Two examples show the values. Reading `Resources._27_C_脚本` today passes the literal "_27_C_脚本" to `Get`, which asks the manager for that key with the current `Culture`. After the change, the getter calls `Get()` and the compiler fills in "_27_C_脚本" as the argument, so the same key is looked up and the same bitmap comes back. For `Resources.保存`, the key is "保存" both before and after. The one difference shows up in a hypothetical future edit: renaming `保存` to `保存图标` without renaming the resource would now return null from the new property, instead of silently keeping the old key. That is the point of making the name the only source.

Apart from the import and the helper signature, the only other place to change is the run of thirty getters. Every one of them must switch over so no literal is left behind as a pattern to copy. The member names, types, order and accessibility all stay as they are, so the twenty properties the tool window adds to its image list, and the menu icons the rest of the program probably reads, resolve exactly as before.

A test should pin the invariant that now carries the weight. Using reflection over the internal static `Bitmap` properties of `Resources`, it should check that each one is non-null when the real resources are embedded. It should also confirm that the set of property names is a subset of the keys in the resource set. That would catch a property whose name no longer matches any stored image, which the compiler cannot catch on its own.

@@ -7,6 +7,7 @@
     using System.Drawing;
     using System.Globalization;
     using System.Resources;
+    using System.Runtime.CompilerServices;
 
     internal class Resources
     {
@@ -26,40 +27,41 @@
 
         internal static CultureInfo Culture { get; set; }
 
-        private static Bitmap Get(string name)
+        // 资源键即调用属性的名称（由编译器通过 CallerMemberName 填入）。
+        private static Bitmap Get([CallerMemberName] string name = null)
         {
             return (Bitmap)ResourceManager.GetObject(name, Culture);
         }
 
-        internal static Bitmap _02采集图像 { get { return Get("_02采集图像"); } }
-        internal static Bitmap _03图像脚本 { get { return Get("_03图像脚本"); } }
-        internal static Bitmap _04预先处理 { get { return Get("_04预先处理"); } }
-        internal static Bitmap _05存储图像 { get { return Get("_05存储图像"); } }
-        internal static Bitmap _06显示图像 { get { return Get("_06显示图像"); } }
-        internal static Bitmap _08创建ROI { get { return Get("_08创建ROI"); } }
-        internal static Bitmap _09查找二维码 { get { return Get("_09查找二维码"); } }
-        internal static Bitmap _10圆形测量 { get { return Get("_10圆形测量"); } }
-        internal static Bitmap _11直线工具 { get { return Get("_11直线工具"); } }
-        internal static Bitmap _12直线拟合 { get { return Get("_12直线拟合"); } }
-        internal static Bitmap _13模板匹配 { get { return Get("_13模板匹配"); } }
-        internal static Bitmap _15标定板标定 { get { return Get("_15标定板标定"); } }
-        internal static Bitmap _16测量标定 { get { return Get("_16测量标定"); } }
-        internal static Bitmap _17比例标定 { get { return Get("_17比例标定"); } }
-        internal static Bitmap _18畸变标定 { get { return Get("_18畸变标定"); } }
-        internal static Bitmap _23点构造 { get { return Get("_23点构造"); } }
-        internal static Bitmap _24点点构建 { get { return Get("_24点点构建"); } }
-        internal static Bitmap _25线线构建 { get { return Get("_25线线构建"); } }
-        internal static Bitmap _27_C_脚本 { get { return Get("_27_C_脚本"); } }
-        internal static Bitmap _28_VB脚本 { get { return Get("_28_VB脚本"); } }
-        internal static Bitmap _31输出集合 { get { return Get("_31输出集合"); } }
-        internal static Bitmap _32保存数据 { get { return Get("_32保存数据"); } }
-        internal static Bitmap _33数据显示 { get { return Get("_33数据显示"); } }
-        internal static Bitmap _34延时工具 { get { return Get("_34延时工具"); } }
-        internal static Bitmap 下拉图标 { get { return Get("下拉图标"); } }
-        internal static Bitmap 删除方案1 { get { return Get("删除方案1"); } }
-        internal static Bitmap 属性2 { get { return Get("属性2"); } }
-        internal static Bitmap 新建方案2 { get { return Get("新建方案2"); } }
-        internal static Bitmap 新建方案 { get { return Get("新建方案"); } }
-        internal static Bitmap 保存 { get { return Get("保存"); } }
+        internal static Bitmap _02采集图像 { get { return Get(); } }
+        internal static Bitmap _03图像脚本 { get { return Get(); } }
+        internal static Bitmap _04预先处理 { get { return Get(); } }
+        internal static Bitmap _05存储图像 { get { return Get(); } }
+        internal static Bitmap _06显示图像 { get { return Get(); } }
+        internal static Bitmap _08创建ROI { get { return Get(); } }
+        internal static Bitmap _09查找二维码 { get { return Get(); } }
+        internal static Bitmap _10圆形测量 { get { return Get(); } }
+        internal static Bitmap _11直线工具 { get { return Get(); } }
+        internal static Bitmap _12直线拟合 { get { return Get(); } }
+        internal static Bitmap _13模板匹配 { get { return Get(); } }
+        internal static Bitmap _15标定板标定 { get { return Get(); } }
+        internal static Bitmap _16测量标定 { get { return Get(); } }
+        internal static Bitmap _17比例标定 { get { return Get(); } }
+        internal static Bitmap _18畸变标定 { get { return Get(); } }
+        internal static Bitmap _23点构造 { get { return Get(); } }
+        internal static Bitmap _24点点构建 { get { return Get(); } }
+        internal static Bitmap _25线线构建 { get { return Get(); } }
+        internal static Bitmap _27_C_脚本 { get { return Get(); } }
+        internal static Bitmap _28_VB脚本 { get { return Get(); } }
+        internal static Bitmap _31输出集合 { get { return Get(); } }
+        internal static Bitmap _32保存数据 { get { return Get(); } }
+        internal static Bitmap _33数据显示 { get { return Get(); } }
+        internal static Bitmap _34延时工具 { get { return Get(); } }
+        internal static Bitmap 下拉图标 { get { return Get(); } }
+        internal static Bitmap 删除方案1 { get { return Get(); } }
+        internal static Bitmap 属性2 { get { return Get(); } }
+        internal static Bitmap 新建方案2 { get { return Get(); } }
+        internal static Bitmap 新建方案 { get { return Get(); } }
+        internal static Bitmap 保存 { get { return Get(); } }
     }
 }
